Opening a tab online by its label only works when the requested label is character-for-character the same as the one in the tab metadata. A difference in capitals or a stray space at either end silently lands the user on the home page instead. Such labels should still open the intended tab. Labels that match exactly today must keep giving the same result.

GetTabUrl looks a tab up with t.label == label, which is an ordinal, case-sensitive comparison, and returns tab?.url. Any difference at all yields null, and by the header comment a path that cannot be derived means the home page. The user therefore gets a page that opens normally but is the wrong one, with nothing to say that the label was nearly right. Labels are display text, probably maintained on the server by administrators, so a change of capitals or a trailing space there is easy to make and hard to notice from the desktop side.

I keep the exact comparison as a first pass and add a second, looser pass that runs only when the first finds nothing. Simply replacing the comparison with a looser one would be shorter, but if the metadata held both "Reports" and "reports", a request for the second would start opening whichever came first. With two passes, an exact match always decides, including when its url is null or empty, so every label that resolves today gives the same value. The service is registered as IGoOnlineService, so I put this inside the existing lookup rather than in a new public method, which code holding only the interface could not call.

The looser pass trims both labels and compares them with StringComparison.OrdinalIgnoreCase. I prefer that to a culture-aware comparison because the result should not depend on the regional settings of the machine; the casing of the letter i under Turkish settings is the usual trap. I stop at case and outer white space: partial matches could open an unrelated tab, which is worse than the home page.

Take a tab labelled "My Reports" with url "/ui/#reports". A request for "my reports " gives null under the present lines and "/ui/#reports" under the new ones. A request for "My Reports" gives "/ui/#reports" in both cases, and "Reports" still gives null in both. A null or blank request that has no exact match returns null before the second pass, so Trim is never called on a null request, and the helper rejects a null tab label for the same reason.

One less obvious case is a near match that has no url. Today such a request yields null and so reaches the fallback; handing back an empty string could defeat a caller that tests only for null. The second pass therefore skips tabs whose url is null or empty and goes on to the next candidate. If several usable tabs match loosely, the first in metadata order is taken, as in the exact pass. Tests should pin down the exact match winning over an earlier loose one, the case and white-space variants, the skipped tab without a url, and null for blank or unknown labels. The header comment should also state the matching rule.

@@ -3,7 +3,8 @@
  * entry point derives a relative path, either from an object name and id or from a tab label found
  * in the describe-tab metadata, and passes it to OpenUrl. OpenUrl checks the network, joins the
  * path to the server URL from settings and launches it. When no specific path can be derived, the
- * entry points fall back to the home page path.
+ * entry points fall back to the home page path. Tab labels are matched exactly first, and then
+ * without regard to letter case or surrounding white space.
  */
 using System;
 using System.Linq;
@@ -129,10 +130,32 @@
             {
                 return null;
             }
-            // The first tab whose label matches exactly is used; when none matches, the result is
-            // null.
-            var tab = describeTabList.tabs.FirstOrDefault(t => t.label == label);
-            return tab?.url;
+            // The first tab whose label matches exactly always wins, even when it has no URL.
+            var exactTab = describeTabList.tabs.FirstOrDefault(t => t.label == label);
+            if (exactTab != null)
+            {
+                return exactTab.url;
+            }
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            // Otherwise the first tab with a similar label is used. Tabs without a URL are skipped
+            // here, so that the result stays null and the caller can fall back.
+            var similarTab = describeTabList.tabs.FirstOrDefault(
+                t => !string.IsNullOrEmpty(t.url) && IsSimilarLabel(t.label, label));
+            return similarTab?.url;
+        }
+
+        /// <summary>
+        /// Compares two tab labels, ignoring letter case and surrounding white space.
+        /// </summary>
+        private static bool IsSimilarLabel(string tabLabel, string requestedLabel)
+        {
+            return tabLabel != null
+                && string.Equals(tabLabel.Trim(), requestedLabel.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
